Code that wants every current parameter of a ComHub section has to keep its own list of index constants. Counting upwards instead runs into index 3, which is only held for the obsolete Broadcast, and the highest index differs between the sections. Callers should be able to get the indexes in use for the network, SDLC and system time sections, either from the section's own class or from a section number they hold as a value, and to check whether a given index is in use. An unknown section has no indexes. All existing constants keep their names and values.

The classes here are plain sets of constants: a section number, a Dim and one constant per index. That serves a caller who wants one known value, such as Gateway. It gives nothing to a caller who wants the whole section, because the set of valid indexes exists only as separate names and a sentence of comment. Such a caller has to write the set out again, and that copy goes stale without any compiler complaint when an index is added.

The obvious shortcut, counting from zero, is wrong because of Broadcast. In ComHubEthernetParam it still sits at index 3 with an Obsolete attribute, and the comment says the slot stays reserved. In ComHubSDLCEthernetParam the same slot is held, which is why SDLC_IP is 4. A loop over 0 to 4 on the SDLC section therefore asks for 3 as well, a parameter marked as removed. A loop that stops at 2 avoids that but misses SDLC_IP. Neither range can be corrected without knowing about the gap.

I want each class to state its own live indexes, next to the constants they are built from. Each gets an Indexes list composed from the named constants, not from bare numbers, so the two cannot disagree about a value. Broadcast is left out on purpose, which also means the list does not trigger the obsolete warning that naming it would bring. The comments about index 3 gain a line saying that a new index belongs in the list too, since that is the one step a maintainer could forget.

Reflection over the constants would avoid that manual step, but it fits badly. Section and Dim are public constants in the same classes, so they would have to be filtered out by name, and the obsolete member by attribute. With two to five indexes per class, an explicit list is shorter and easier to check by eye. Removing Broadcast altogether is not an option either: code that still names it compiles today with a warning and has to keep doing so, and the reserved slot would lose its marker.

The second half of the need is the caller who holds the section as a number, probably taken from a request or a configuration, and does not know which class it belongs to. For that I add ComHubParamSections with GetIndexes and IsInUse. A switch on the three Section constants is enough, and because they are compile-time constants, two classes given the same number by mistake would fail to compile as duplicate cases. IsInUse simply asks the list, so there is no second statement of which index is reserved.

With ComHubSDLCEthernetParam.Section, GetIndexes gives 0, 1, 2, 4. IsInUse is then true for index 4 and false for index 3. With ComHubEthernetParam.Section the list is 0, 1, 2, so both 3 and 4 come back false: 3 because it is reserved, 4 because that section never had it. Under the present lines there is nothing to ask, and a caller looping 0 to 4 over both sections would request index 3 twice and a nonexistent index 4 once.

An unknown section needs a decision. I return an empty list instead of throwing, so IsInUse can answer false for any pair of numbers and a loop over the result does nothing. The cost is that a mistyped section passes quietly in GetIndexes, so the comment states the behaviour along with the three accepted numbers. Negative or very large indexes need no special handling, since they are just not in the list.

The lists are public and shared, so a caller must not be able to alter them. A bare array typed as IReadOnlyList could be cast back and written to, which would change the answer for everybody. Array.AsReadOnly wraps it and closes that off. The existing constants keep their names and values, so code compiled against them is unaffected. One thing still has to be checked: if anything walks the public static fields of these classes by reflection, it would now also meet Indexes, which is not an int constant.

Tests should pin the exact content and order of the three lists, with 3 absent from the SDLC one and 4 present. They should also check that GetIndexes returns the matching list for each Section constant, that an unrelated number gives an empty list, and that IsInUse is false for the reserved slot in both Ethernet sections. A last case for the system time section, true for 0 and 1 and false for 2, covers the class that has no gap.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SmartFrame.Basic.CANSpecUtils.RESTParameter
 {
@@ -20,12 +22,19 @@
 
         /// <summary>
         /// Index 3 stays reserved for the obsolete Broadcast, so new indexes must not reuse it.
+        /// <see cref="Indexes"/> leaves it out; a new index has to be added there as well.
         /// </summary>
         public const int Source_IP = 0;                     // V100
         public const int SubnetMask = 1;                    // V100
         public const int Gateway = 2;                       // V100
         [Obsolete("Removed in SFComHub V2.0.0 - ComHubMVP v 3.0")]
         public const int Broadcast = 3;                     // V100
+
+        /// <summary>
+        /// Indexes in use, ascending, without the reserved Broadcast slot.
+        /// </summary>
+        public static readonly IReadOnlyList<int> Indexes = Array.AsReadOnly(
+            new[] { Source_IP, SubnetMask, Gateway });
     }
 
     /// <summary>
@@ -45,6 +54,7 @@
 
         /// <summary>
         /// Index 3 is held by the obsolete Broadcast, which is why SDLC_IP takes 4.
+        /// <see cref="Indexes"/> leaves it out; a new index has to be added there as well.
         /// </summary>
         public const int COMHub_IP = 0;                     // V400
         /// <summary>
@@ -58,6 +68,12 @@
         /// The SDLC address comes after the reserved Broadcast slot.
         /// </summary>
         public const int SDLC_IP = 4;                     // V400
+
+        /// <summary>
+        /// Indexes in use, ascending, without the reserved Broadcast slot.
+        /// </summary>
+        public static readonly IReadOnlyList<int> Indexes = Array.AsReadOnly(
+            new[] { COMHub_IP, SubnetMask, Gateway, SDLC_IP });
     }
 
     /// <summary>
@@ -81,5 +97,44 @@
         /// </summary>
         public const int RefTime = 0;                       // V100
         public const int LastUpdate = 1;                    // V100
+
+        /// <summary>
+        /// Indexes in use, ascending; this section has no reserved slot.
+        /// </summary>
+        public static readonly IReadOnlyList<int> Indexes = Array.AsReadOnly(
+            new[] { RefTime, LastUpdate });
+    }
+
+    /// <summary>
+    /// Finds the indexes in use for callers that hold the section number as a value.
+    /// </summary>
+    public static class ComHubParamSections
+    {
+        /// <summary>
+        /// Indexes in use in the section, ascending. Empty if the section is none of 60000, 60001
+        /// and 60002.
+        /// </summary>
+        public static IReadOnlyList<int> GetIndexes(int section)
+        {
+            switch (section)
+            {
+                case ComHubEthernetParam.Section:
+                    return ComHubEthernetParam.Indexes;
+                case ComHubSysTimeParam.Section:
+                    return ComHubSysTimeParam.Indexes;
+                case ComHubSDLCEthernetParam.Section:
+                    return ComHubSDLCEthernetParam.Indexes;
+                default:
+                    return new int[0];
+            }
+        }
+
+        /// <summary>
+        /// True if the section uses the index; false for a reserved slot or an unknown section.
+        /// </summary>
+        public static bool IsInUse(int section, int index)
+        {
+            return GetIndexes(section).Contains(index);
+        }
     }
 }
